Twelve members of Player that return a matrix or vector repeat the same three-statement body on one line: an uninitialised local, a native call that fills it, and a return. In the methods with arguments, such as GetDirectionFromScreen and GetProjectionFromWindow, these lines are very long, and the forwarded argument order is hard to check by eye. Please simplify these bodies so that no result is declared separately from the call that fills it and the methods with arguments read easily. Signatures, default arguments, the native calls and returned values must all stay as they are.

Twelve members here get a struct back from the native side through an out parameter: the getters for projection, up, oblique plane, view direction and velocity, the aspect-corrected projection, three GetDirectionFrom methods and three GetProjectionFrom methods. Each one declares tmp with no value, passes it as out, and returns it. The declaration does no work of its own. It only gives the call somewhere to write, so the type is stated once in the signature, again in a separate statement, and the name tmp appears three times in a single line.

That is tolerable for InternalGetUp, which has nothing to forward but this.self. It is much worse for GetDirectionFromScreen, where six ints are listed in the signature and repeated in the call, with the declaration wedged between the two lists. A swapped pair such as screen_width and screen_height would compile without complaint, because every one of those parameters is an int. Comparing the two lists is the only real review these methods can get, and the present layout works against it.

I declare the result in the out argument itself, so the call reads out vec3 tmp or out mat4 tmp and the separate statement disappears. The language level is not a concern: setters beside these getters, such as InternalSetUp, already take their values as in parameters, and that feature is newer than inline out declarations. I keep the name tmp, since it is what these bodies use today and renaming it would bring nothing.

For layout I follow one rule. The five protected getters that take no arguments stay on one line, directly under their setters, because the pairing is useful and the shorter body fits well. The seven public methods that take arguments get an ordinary block with the call on one line and the return on the next. The signature then sits just above the forwarded list, and the two can be compared position by position. It costs some height, which I accept for methods whose whole content is an argument list.

The other route is a generic helper that accepts the native function as a delegate and returns the filled value. It would cover the five plain getters, but the methods with arguments have several different parameter shapes, so they would need either a family of delegate types or a lambda capturing the arguments. Some of those lambdas would allocate on each call, and reading a projection or a view direction is probably something callers do every frame. Saving one declaration does not justify that, and the direct call also stays easier to step through.

Behaviour should be identical. GetAspectCorrectedProjection() with no arguments sends -1 and -1 today and returns whatever matrix the native side writes; afterwards it sends the same -1 and -1 and returns that same matrix. GetProjectionFromScreen(0, 0, 100, 50, 800, 600) forwards those six numbers in that order both before and after. In both forms the local is definitely assigned by the out argument, so no initial value is involved, and each call still makes exactly one native call.

Nothing outside these bodies has to follow. Names, accessibility, parameter order and return types are untouched, which matters because PlayerActor and PlayerDummy have view direction properties that read through InternalGetViewDirection, and a render test compares player.Projection with the projection of a camera. The overloads that fill two dvec3 points also stay as they are, since they hand the caller's own out parameters straight through and have no local to tidy. The remark above ViewDirection, that the native value is read into a local and returned, remains true, as does its warning that changing the returned vector does not affect the player until it is assigned back.

Existing tests that read these members should pass unmodified, and I see no new behaviour that calls for a new case. If coverage is wanted, the useful thing to pin is argument order: call GetDirectionFromScreen with six distinct values and compare the result with a known direction, so that a transposed pair shows up. Such a test probably needs the native library loaded. Without it, the check is a compile plus a careful reading of each forwarded list against its signature, which the new layout makes quick.

@@ -325,14 +325,18 @@
 		/// read of Projection makes a fresh native call, so two reads can differ if the native side
 		/// changed it between them.
 		/// </summary>
-		protected mat4 InternalGetProjection() { mat4 tmp; Player_getProjection(this.self, out tmp); return tmp; }
+		protected mat4 InternalGetProjection() { Player_getProjection(this.self, out mat4 tmp); return tmp; }
 		public mat4 Projection { get => InternalGetProjection(); set => InternalSetProjection(value); }
 
 		/// <summary>
 		/// Both size arguments default to -1 and are forwarded unchanged. The managed side gives no
 		/// meaning to -1 and does no aspect maths of its own.
 		/// </summary>
-		public mat4 GetAspectCorrectedProjection(int width = -1, int height = -1) { mat4 tmp; Player_getAspectCorrectedProjection(this.self, width, height, out tmp); return tmp; }
+		public mat4 GetAspectCorrectedProjection(int width = -1, int height = -1)
+		{
+			Player_getAspectCorrectedProjection(this.self, width, height, out mat4 tmp);
+			return tmp;
+		}
 
 		protected void InternalSetFovMode(int mode) => Player_setFovMode(this.self, mode);
 		protected int InternalGetFovMode() => Player_getFovMode(this.self);
@@ -378,11 +382,11 @@
 		public float ZFar { get => InternalGetZFar(); set => InternalSetZFar(value); }
 
 		protected void InternalSetUp(in vec3 up) => Player_setUp(this.self, up);
-		protected vec3 InternalGetUp() { vec3 tmp; Player_getUp(this.self, out tmp); return tmp; }
+		protected vec3 InternalGetUp() { Player_getUp(this.self, out vec3 tmp); return tmp; }
 		public vec3 Up { get => InternalGetUp(); set => InternalSetUp(value); }
 
 		protected void InternalSetObliqueFrustumPlane(in dvec4 plane) => Player_setObliqueFrustumPlane(this.self, plane);
-		protected dvec4 InternalGetObliqueFrustumPlane() { dvec4 tmp; Player_getObliqueFrustumPlane(this.self, out tmp); return tmp; }
+		protected dvec4 InternalGetObliqueFrustumPlane() { Player_getObliqueFrustumPlane(this.self, out dvec4 tmp); return tmp; }
 		/// <summary>
 		/// The plane and the ObliqueFrustum flag are set by separate calls. Assigning a plane does
 		/// not switch the flag on from managed code, so both must be set.
@@ -418,7 +422,7 @@
 		public int ReverbMask { get => InternalGetReverbMask(); set => InternalSetReverbMask(value); }
 
 		protected void InternalSetViewDirection(in vec3 direction) => Player_setViewDirection(this.self, direction);
-		protected vec3 InternalGetViewDirection() { vec3 tmp; Player_getViewDirection(this.self, out tmp); return tmp; }
+		protected vec3 InternalGetViewDirection() { Player_getViewDirection(this.self, out vec3 tmp); return tmp; }
 		/// <summary>
 		/// Like every vec3 getter in this file, this one reads the native value into a local and
 		/// returns it. A vector changed after reading does not affect the player until it is
@@ -427,7 +431,7 @@
 		public vec3 ViewDirection { get => InternalGetViewDirection(); set => InternalSetViewDirection(value); }
 
 		protected void InternalSetVelocity(in vec3 velocity) => Player_setVelocity(this.self, velocity);
-		protected vec3 InternalGetVelocity() { vec3 tmp; Player_getVelocity(this.self, out tmp); return tmp; }
+		protected vec3 InternalGetVelocity() { Player_getVelocity(this.self, out vec3 tmp); return tmp; }
 		public vec3 Velocity { get => InternalGetVelocity(); set => InternalSetVelocity(value); }
 
 		protected void InternalSetControlled(bool controlled) => Player_setControlled(this.self, controlled);
@@ -531,7 +535,11 @@
 		/// </summary>
 		public void GetDirectionFromMainWindow(out dvec3 p0, out dvec3 p1, int mouse_x, int mouse_y) => Player_getDirectionFromMainWindow(this.self, out p0, out p1, mouse_x, mouse_y);
 
-		public vec3 GetDirectionFromMainWindow(int mouse_x, int mouse_y) { vec3 tmp; Player_getDirectionFromMainWindow_1(this.self, mouse_x, mouse_y, out tmp); return tmp; }
+		public vec3 GetDirectionFromMainWindow(int mouse_x, int mouse_y)
+		{
+			Player_getDirectionFromMainWindow_1(this.self, mouse_x, mouse_y, out vec3 tmp);
+			return tmp;
+		}
 
 		/// <summary>
 		/// The window variants turn the EngineWindow into a handle with EngineWindow.GetSelf and
@@ -539,7 +547,11 @@
 		/// </summary>
 		public void GetDirectionFromWindow(out dvec3 p0, out dvec3 p1, int mouse_x, int mouse_y, EngineWindow window) => Player_getDirectionFromWindow(this.self, out p0, out p1, mouse_x, mouse_y, EngineWindow.GetSelf(window));
 
-		public vec3 GetDirectionFromWindow(int mouse_x, int mouse_y, EngineWindow window) { vec3 tmp; Player_getDirectionFromWindow_1(this.self, mouse_x, mouse_y, EngineWindow.GetSelf(window), out tmp); return tmp; }
+		public vec3 GetDirectionFromWindow(int mouse_x, int mouse_y, EngineWindow window)
+		{
+			Player_getDirectionFromWindow_1(this.self, mouse_x, mouse_y, EngineWindow.GetSelf(window), out vec3 tmp);
+			return tmp;
+		}
 
 		/// <summary>
 		/// The screen variants replace the window with an explicit rectangle given as origin
@@ -547,17 +559,33 @@
 		/// </summary>
 		public void GetDirectionFromScreen(out dvec3 p0, out dvec3 p1, int mouse_x, int mouse_y, int screen_x, int screen_y, int screen_width, int screen_height) => Player_getDirectionFromScreen(this.self, out p0, out p1, mouse_x, mouse_y, screen_x, screen_y, screen_width, screen_height);
 
-		public vec3 GetDirectionFromScreen(int mouse_x, int mouse_y, int screen_x, int screen_y, int screen_width, int screen_height) { vec3 tmp; Player_getDirectionFromScreen_1(this.self, mouse_x, mouse_y, screen_x, screen_y, screen_width, screen_height, out tmp); return tmp; }
+		public vec3 GetDirectionFromScreen(int mouse_x, int mouse_y, int screen_x, int screen_y, int screen_width, int screen_height)
+		{
+			Player_getDirectionFromScreen_1(this.self, mouse_x, mouse_y, screen_x, screen_y, screen_width, screen_height, out vec3 tmp);
+			return tmp;
+		}
 
 		/// <summary>
 		/// The corner coordinates x0, y0, x1, y1 are forwarded as given. The managed side neither
 		/// orders nor clamps them, so swapped corners reach the native function as swapped.
 		/// </summary>
-		public mat4 GetProjectionFromMainWindow(int x0, int y0, int x1, int y1) { mat4 tmp; Player_getProjectionFromMainWindow(this.self, x0, y0, x1, y1, out tmp); return tmp; }
-
-		public mat4 GetProjectionFromWindow(int x0, int y0, int x1, int y1, EngineWindow window) { mat4 tmp; Player_getProjectionFromWindow(this.self, x0, y0, x1, y1, EngineWindow.GetSelf(window), out tmp); return tmp; }
-
-		public mat4 GetProjectionFromScreen(int x0, int y0, int x1, int y1, int screen_width, int screen_height) { mat4 tmp; Player_getProjectionFromScreen(this.self, x0, y0, x1, y1, screen_width, screen_height, out tmp); return tmp; }
+		public mat4 GetProjectionFromMainWindow(int x0, int y0, int x1, int y1)
+		{
+			Player_getProjectionFromMainWindow(this.self, x0, y0, x1, y1, out mat4 tmp);
+			return tmp;
+		}
+
+		public mat4 GetProjectionFromWindow(int x0, int y0, int x1, int y1, EngineWindow window)
+		{
+			Player_getProjectionFromWindow(this.self, x0, y0, x1, y1, EngineWindow.GetSelf(window), out mat4 tmp);
+			return tmp;
+		}
+
+		public mat4 GetProjectionFromScreen(int x0, int y0, int x1, int y1, int screen_width, int screen_height)
+		{
+			Player_getProjectionFromScreen(this.self, x0, y0, x1, y1, screen_width, screen_height, out mat4 tmp);
+			return tmp;
+		}
 
 		/// <summary>
 		/// The native int result is returned directly. x and y are always assigned as out
